While a worker runs, the progress display refreshes twice a second, and every refresh announces all five progress values as changed, even when none of them is. Each refresh also builds the elapsed time text again, although it shows only whole seconds. Bound views therefore do needless work on the UI thread throughout a long import. Progress values should announce a change only when they really differ, and the elapsed text should be rebuilt only when what it shows changes. Displayed values, their format and the refresh rate must stay as they are, and the working, stopping and completed flags must keep announcing every assignment.

The hot path here is the progress refresh. The interval field holds 500, in milliseconds, so UpdateProgress runs about twice a second for as long as the timer is on. Each run assigns ProgressPercents, CurrentOperationDescription, IsPerformingProgresslessOperation, ProgressDetails and ElapsedTimeString. It all happens on the dispatcher thread, the same thread that has to keep the window responsive while the import works in the background.

The cause of the waste is in the setters. Each of the five stores the value and calls RaisePropertyChanged without looking at what was there before. A tick therefore always produces five notifications, whatever the provider returned. The reads themselves are probably cheap. The cost is downstream, because each notification makes any binding on that property fetch the value again and pass it through its converters and the target.

Most of those notifications carry nothing new. An operation description probably stays the same for many ticks, the progressless flag flips only when the kind of operation changes, and percentage and details stand still during a slow step. Elapsed time is the one value sure to move, and even that is shown in whole seconds while the timer fires at half-second steps, so about every second tick repeats the same text.

The elapsed text has a second cost of its own. The present line floors TotalHours, calls Rounded, and interpolates three numbers into a new string on every tick. Comparing inside the setter alone would silence the repeated notification, but the string would still be built just to be found equal and thrown away. So I want to decide whether the text is still right before building it, from the parts that go into it.

For the notifications I put the comparison in one private generic helper, SetProgressValue, which the five setters share. The alternative is to compare in UpdateProgress before each assignment, but that leaves the properties themselves noisy for anyone else who assigns them and repeats the same condition five times. With the helper, each setter stays a single expression, and the rule is stated once.

I leave IsCompleted, IsWorking and IsStopping as they are. They are not part of the refresh, so there is nothing to gain on this path. Their notifications may also matter to something that reacts to an assignment rather than to a difference, for example when IsWorking is set to true a second time once the worker has started. A short comment above the properties records why the two groups behave differently, so nobody later evens them out by accident.

The comparison uses EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For strings it compares content, which matters because a provider may well build a fresh details string on each read. For the double it goes through Equals, which counts NaN as equal to NaN. A plain inequality test would see a repeated NaN as a new value every time, and a percentage computed as zero divided by zero would go on notifying on every tick.

I do not add a tolerance for the percentage. Treating 41.2 and 41.3 as the same would save more notifications, but it would change what the view shows, and how much precision is worth drawing is for the view to decide. Any real difference, however small, still goes through. The same reasoning keeps me from lengthening the interval: that would lower the cost by making the display less current.

For the elapsed text, FormatElapsedTime computes the floored hours, the minutes and the seconds, and compares them with the parts of the text it built last. Only if one differs does it build a new string and remember the new parts. I compare the three parts rather than one count of whole seconds because the parts are exactly what the text is made from. Hours are floored while Minutes and Seconds truncate towards zero, so a single count could disagree with the text for a negative span. With the parts there is no such case to argue about.

The remembered text lives in its own field, separate from the one behind ElapsedTimeString, and this is deliberate. The property has a public setter, so other code may assign it, perhaps to blank the display. If UpdateProgress skipped the assignment whenever the parts matched, such a foreign text could survive into the next tick, whereas today each tick overwrites it. Because the tick still assigns the remembered text every time and the setter does the comparing, a foreign value is replaced on the next tick just as it is now.

The first tick needs a starting state that never matches. The remembered hours start as NaN, which is unequal to every number, so the first call always builds a text, even for a span of zero where minutes and seconds equal their initial 0. For the properties themselves, a first percentage of 0 equals the initial field value and is not announced. That is harmless for a binding, which has already read 0 when it attached.

Take two successive ticks at 25 h 3 min 9.1 s and 25 h 3 min 9.6 s, with a percentage of 40, the same description and details, and the progressless flag false both times. Under the present lines each tick builds "25:3:9" and raises five notifications, ten in all. Under the new lines the first tick builds the text and announces whatever differs from before. The second finds hours 25, minutes 3 and seconds 9 unchanged, returns the same string, and raises nothing. At 25 h 3 min 10.1 s the text becomes "25:3:10" and only ElapsedTimeString is announced if the rest still stands.

There is one effect a caller could notice: a subscriber that uses these notifications as a heartbeat, counting one per tick, no longer gets them while the values stand still. I think that is the right trade, since PropertyChanged promises news of a change and not a clock, but it is worth checking that no handler relies on it. The order in which a tick assigns the five properties stays the same, so handlers that do fire still see them in the familiar sequence. The description at the top also has to say that progress properties notify only on a difference.

Tests should pin the contract on the setters, which are public. Assigning the same percentage, string or flag twice raises one notification, assigning NaN twice after 0 raises one, and assigning a different value always raises one. Setting IsWorking to true twice should still raise two. For the elapsed text, a provider stub stepping through 9.1, 9.6 and 10.1 seconds should give two announcements, and a text assigned from outside between two ticks in the same second should be overwritten by the second one. Those cases need a running dispatcher, since the refresh is driven by the timer.

@@ -4,10 +4,12 @@
  * Worker.Stop. The worker's Started, Stopped and Completed events go through
  * DispatcherHelper.Invoke to handlers that set IsWorking, IsStopping and IsCompleted and start or
  * stop a DispatcherTimer. While that timer runs, each tick copies values from
- * IWorkerProgressProvider into notifying properties. Worker and IWorkerProgressProvider must be
- * assigned before the commands are used.
+ * IWorkerProgressProvider into the progress properties, which notify only when a value differs
+ * from the one already held. Worker and IWorkerProgressProvider must be assigned before the
+ * commands are used.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -27,6 +29,18 @@
         private double progressPercents;
         private string progressDetails;
         private string elapsedTimeString;
+        /// <summary>
+        /// The last text built by FormatElapsedTime. Kept apart from elapsedTimeString, which can
+        /// also be assigned from outside.
+        /// </summary>
+        private string formattedElapsedTime;
+        /// <summary>
+        /// The parts formattedElapsedTime was built from. NaN equals no number, so the first call
+        /// always builds a text.
+        /// </summary>
+        private double formattedHours = double.NaN;
+        private int formattedMinutes;
+        private int formattedSeconds;
         private string currentOperationDescription;
         private bool isCompleted;
         private bool isPerformingProgresslessOperation;
@@ -59,12 +73,36 @@
             }
         }
         public IWorkerProgressProvider IWorkerProgressProvider { get => progressProvider; set => progressProvider = value; }
-        public double ProgressPercents { get => progressPercents; set { progressPercents = value; RaisePropertyChanged(nameof(ProgressPercents)); } }
-        public string ProgressDetails { get => progressDetails; set { progressDetails = value; RaisePropertyChanged(nameof(ProgressDetails)); } }
-        public string ElapsedTimeString { get => elapsedTimeString; set { elapsedTimeString = value; RaisePropertyChanged(nameof(ElapsedTimeString)); } }
-        public string CurrentOperationDescription { get => currentOperationDescription; set { currentOperationDescription = value; RaisePropertyChanged(nameof(CurrentOperationDescription)); } }
+
+        // The progress properties are assigned on every timer tick, so they notify only when the
+        // value changes. The state flags after them notify on every assignment.
+        public double ProgressPercents
+        {
+            get => progressPercents;
+            set => SetProgressValue(ref progressPercents, value, nameof(ProgressPercents));
+        }
+        public string ProgressDetails
+        {
+            get => progressDetails;
+            set => SetProgressValue(ref progressDetails, value, nameof(ProgressDetails));
+        }
+        public string ElapsedTimeString
+        {
+            get => elapsedTimeString;
+            set => SetProgressValue(ref elapsedTimeString, value, nameof(ElapsedTimeString));
+        }
+        public string CurrentOperationDescription
+        {
+            get => currentOperationDescription;
+            set => SetProgressValue(ref currentOperationDescription, value, nameof(CurrentOperationDescription));
+        }
+        public bool IsPerformingProgresslessOperation
+        {
+            get => isPerformingProgresslessOperation;
+            set => SetProgressValue(ref isPerformingProgresslessOperation, value, nameof(IsPerformingProgresslessOperation));
+        }
+
         public bool IsCompleted { get => isCompleted; set { isCompleted = value; RaisePropertyChanged(nameof(IsCompleted)); } }
-        public bool IsPerformingProgresslessOperation { get => isPerformingProgresslessOperation; set { isPerformingProgresslessOperation = value; RaisePropertyChanged(nameof(IsPerformingProgresslessOperation)); } }
         public bool IsWorking { get => isWorking; set { isWorking = value; RaisePropertyChanged(nameof(IsWorking)); } }
         public bool IsStopping { get => isStopping; set { isStopping = value; RaisePropertyChanged(nameof(IsStopping)); } }
 
@@ -115,11 +153,32 @@
             CurrentOperationDescription = IWorkerProgressProvider.CurrentOperationDescription;
             IsPerformingProgresslessOperation = IWorkerProgressProvider.PerformingProgresslessOperation;
             ProgressDetails = IWorkerProgressProvider.ProgressDetails;
-            var elapsedTime = IWorkerProgressProvider.ElapsedTime;
+            // Assigned on every tick, so a text set from outside is still replaced.
+            ElapsedTimeString = FormatElapsedTime(IWorkerProgressProvider.ElapsedTime);
+        }
+
+        /// <summary>
+        /// Returns the text for the elapsed time. The timer ticks more often than the shown seconds
+        /// change, so the previous text is reused while its parts stay the same.
+        /// </summary>
+        private string FormatElapsedTime(TimeSpan elapsedTime)
+        {
             // Hours come from floored TotalHours, so they can pass 23, while Minutes and Seconds
             // are the parts within the hour, with no zero padding. For example, 25 h 3 min 9 s
             // gives hours 25, minutes 3, seconds 9.
-            ElapsedTimeString = $"{Math.Floor(elapsedTime.TotalHours).Rounded(0)}:{elapsedTime.Minutes}:{elapsedTime.Seconds}";
+            var hours = Math.Floor(elapsedTime.TotalHours);
+            var minutes = elapsedTime.Minutes;
+            var seconds = elapsedTime.Seconds;
+
+            if (hours != formattedHours || minutes != formattedMinutes || seconds != formattedSeconds)
+            {
+                formattedElapsedTime = $"{hours.Rounded(0)}:{minutes}:{seconds}";
+                formattedHours = hours;
+                formattedMinutes = minutes;
+                formattedSeconds = seconds;
+            }
+
+            return formattedElapsedTime;
         }
 
         /// <summary>
@@ -185,6 +244,23 @@
         private void OnProgressTimerTick(object sender, EventArgs e)
         {
             UpdateProgress();
+        }
+
+        /// <summary>
+        /// Stores a progress value and raises the change notification only when the value differs
+        /// from the stored one, so a tick that brings nothing new costs the bound views nothing.
+        /// </summary>
+        private void SetProgressValue<T>(ref T storage, T value, string propertyName)
+        {
+            // The default comparer compares strings by content and treats NaN as equal to NaN, so
+            // a percentage that stays undefined is not announced again on each tick.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            RaisePropertyChanged(propertyName);
         }
 
         private bool CanStart()
